The three word lists in the name-case dialog (suffixes, child-of particles and Mac exceptions) are passed on exactly as typed. Stray spaces around a word stay attached to it, a line holding only spaces becomes an entry, and repeated words are kept, so a list the user thinks is clean may not match names as intended. Also, if one list cannot be read when the dialog opens, the lists after it stay blank. Entries should be trimmed and de-duplicated, the boxes should show the cleaned lists on OK, and entries differing only in capitalization should be flagged before the run. Each box should load independently.

The dialog has three multi-line text boxes, txtSuffixes, txtChildOf and txtMacExceptions. On load, PopulateSuffixListBox joins each list from the incoming NameCaseProperties with Environment.NewLine. When the controller reads the NameCaseProperties property after the dialog closes, the getter splits each box on "\r\n" and "\n" with RemoveEmptyEntries. Nothing else touches the lists. The existing comment in the getter already says what goes wrong: blank lines are dropped, but entries are not trimmed, so a line of spaces survives as an entry.

In practice, a user editing a box of words types "de " with a trailing space, or pastes a column from somewhere with leading blanks. Those entries go into the name processing with the spaces included, and they probably never match a word in a name. Duplicates are also kept. An exact duplicate is harmless but untidy. Two entries that differ only by case, such as "van" and "Van", are a different matter. This tool is about capitalization, so the casing of a list entry is likely meaningful, and two conflicting casings of the same word mean the user has not decided which one they want. Nothing tells them about it today.

The loading side has its own weakness, which its comment states openly. All three assignments sit in one try block, so if reading the suffix list throws, the child-of and Mac exception boxes are never filled. The user then sees two empty lists and could run with them, and the exception is only logged.

Here is an example of the current behaviour. If txtChildOf holds "van\r\n  de \r\n\r\nvan\r\nVan", the getter produces four entries: "van", "  de ", "van" and "Van". After the change, the same text gives three entries: "van", "de" and "Van". On OK, the box is rewritten to show exactly those three lines. A warning then says the child-of particles list contains entries that differ only in capitalization and lists "van / Van". The user chooses whether to continue or go back and fix it.

I want a single parsing routine, ParseWordList, that the getter and the OK check both use, so what the user sees in the box after OK is exactly what the controller receives. The routine splits on the same separators as before and trims each line. It drops anything that is empty after trimming, and it drops a line that repeats an earlier entry exactly, keeping the first occurrence. Keeping the first occurrence preserves the user's order, which matters if the lists are ever matched in order. Exact-match dedup uses a HashSet with StringComparer.Ordinal, so case variants are not merged silently.

Case variants go to a separate FindCaseConflicts pass. It uses a dictionary keyed case-insensitively and returns one "first / later" string per clash. Exact repeats are already gone by then, so any hit really is a case variant. With "Van", "van" and "VAN" it reports "Van / van" and "Van / VAN".

I considered merging case variants automatically, keeping the first. I rejected it because the right casing is exactly what the user must decide, and quietly throwing one away could change the output of the run. I also considered rejecting the OK outright. That feels too strict, because the user may know that both forms are needed. A Yes/No warning leaves the choice with them. On No, the offending box gets focus and OK returns without closing, which mirrors how UpdateParsedRanges handles a bad address.

I also thought about rejecting entries with inner spaces or punctuation. Particles like "d'" and suffixes like "Ph.D." are plausible, and multi-word particles may be too. I have no grounds for a character rule, so I leave entry content alone apart from trimming outer whitespace.

The OK flow becomes: UpdateParsedRanges first, unchanged, then CheckWordLists, which runs CheckWordList over the child-of, Mac exception and suffix boxes in that order and stops at the first one the user declines. Each CheckWordList call rewrites its box to the cleaned text only when it differs, so an already clean box is not reassigned. The rewrite happens before any warning, so the message and the box agree. If the range fails to parse, the lists are not touched, which is fine because the user has to come back anyway.

For loading, I split the work into PopulateWordListBox. It takes the text box and a Func<IEnumerable<string>> that reads the list, and it wraps just that one read and join in its own try/catch with EventLogger.LogEvent. The lambda matters: the property access itself must happen inside the per-box try, so that a null _nameCaseProps or a throwing getter affects only its own box. SuspendLayout and ResumeLayout stay in the outer try/finally. The outer catch goes, since nothing left in it can throw past the per-box handlers. The loading comment is rewritten, because its claim about later boxes staying unfilled would no longer be true. String.Join still receives a sequence of strings, so the displayed text is the same as before for lists that load.

Caller-visible changes: the lists returned by NameCaseProperties are now trimmed and free of exact duplicates and whitespace-only entries. The getter still returns List<string> instances, so the controller's assignment keeps working. The boxes may change text when OK is pressed, and a warning dialog can appear. SaveWorkbook, ParsedRangeInput and FormHidden behave as before, and the three check boxes are still copied the same way. I need a using for System.Collections.Generic, which also lets the getter drop its fully qualified List type. The header comment and the getter comment both need correcting to describe the new parsing and the extra check on OK.

Edge cases: a box that is empty or all whitespace yields an empty list, as an empty box already does today. A lone "\r" left by an odd paste is not a separator, but Trim removes it at either end of a line. A word that appears three times exactly keeps one copy and raises no warning. If the controller reads NameCaseProperties after a cancel, it still gets the parsed and cleaned lists; the box text itself is only rewritten on OK.

Tests should pin down a few things. ParseWordList on "van\r\n  de \r\n\r\nvan\r\nVan" must give exactly "van", "de", "Van" in that order. A whitespace-only line must produce no entry. FindCaseConflicts on "Van", "van", "VAN" must give two pairs, each with the first form on the left. Through the dialog, the getter must return trimmed lists. OK with case-conflicting entries must not close the form when the user answers No. The existing name-case scenario in the text job tests should keep passing unchanged, since default lists presumably contain neither padding nor conflicts.

@@ -2,11 +2,15 @@
  * Collects the settings for a name-capitalization run: the input range, three rule options, three
  * editable word lists and whether to save first. On load the form is positioned against the
  * helper's rectangle, the save box is preset, and each list box is filled with one item per line.
- * The NameCaseProperties getter builds a new object from the current controls, splitting each box
- * back into a list. The range button raises FormHidden and hides the form so a range can be
- * picked. OK closes with DialogResult.OK only after the typed address parses.
+ * Each box is filled on its own, so one unreadable list leaves only its own box empty. The
+ * NameCaseProperties getter builds a new object from the current controls, splitting each box back
+ * into a list of trimmed entries without blank lines or exact repeats. The range button raises
+ * FormHidden and hides the form so a range can be picked. OK closes with DialogResult.OK only after
+ * the typed address parses; it then rewrites each list box to its cleaned entries and asks before
+ * continuing when a list holds entries that differ only in capitalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Valsavo.Forms
@@ -22,6 +26,7 @@
         /// address parses on OK.
         /// </summary>
         private ParsedRange _parsedRangeInput;
+        private static readonly string[] _lineSeparators = new string[] { "\r\n", "\n" };
 
         #endregion
 
@@ -65,23 +70,79 @@
             try
             {
                 this.SuspendLayout();
-                // If reading a list throws, the boxes after it stay unfilled and the exception is
-                // only logged.
-                txtSuffixes.Text = String.Join(Environment.NewLine, _nameCaseProps.Suffixes);
-                txtChildOf.Text = String.Join(Environment.NewLine, _nameCaseProps.ChildOfParticles);
-                txtMacExceptions.Text = String.Join(Environment.NewLine, _nameCaseProps.MacExceptions);
+                // Each box is filled on its own, so a list that cannot be read leaves only its own
+                // box empty; the exception is only logged.
+                PopulateWordListBox(txtSuffixes, () => _nameCaseProps.Suffixes);
+                PopulateWordListBox(txtChildOf, () => _nameCaseProps.ChildOfParticles);
+                PopulateWordListBox(txtMacExceptions, () => _nameCaseProps.MacExceptions);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void PopulateWordListBox(TextBox textBox, Func<IEnumerable<string>> getWords)
+        {
+            try
+            {
+                // The list is read inside the try so that a failure affects only this box.
+                textBox.Text = String.Join(Environment.NewLine, getWords());
             }
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
             }
-            finally
-            {
-                this.ResumeLayout();
-            }
         }
 
         #endregion 
+
+        #region Word List Methods
+
+        /// <summary>
+        /// Turns the text of a word list box into a list: each line is trimmed, lines that are empty
+        /// after trimming are dropped, and an entry that repeats an earlier one exactly is dropped,
+        /// keeping the first. Entries that differ only in case are all kept.
+        /// </summary>
+        private static List<string> ParseWordList(string text)
+        {
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in text.Split(_lineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns one "first / later" pair for each entry that matches an earlier entry when case
+        /// is ignored. Exact repeats are expected to have been removed already.
+        /// </summary>
+        private static List<string> FindCaseConflicts(List<string> words)
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<string, string> firstByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string word in words)
+            {
+                string first;
+                if (firstByKey.TryGetValue(word, out first))
+                {
+                    conflicts.Add(first + " / " + word);
+                }
+                else
+                {
+                    firstByKey.Add(word, word);
+                }
+            }
+            return conflicts;
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -110,12 +171,11 @@
                 nameCaseProps.SetChildOfToLower = chkChildOfToLower.Checked;
                 nameCaseProps.CapitalizeAlBenVan = chkAlBenVan.Checked;
 
-                // Splitting on both CRLF and LF with RemoveEmptyEntries drops blank lines, e.g.
-                // "van\r\n\r\nde" gives ["van", "de"]; entries are not trimmed, so a line of
-                // spaces is kept.
-                nameCaseProps.ChildOfParticles = new System.Collections.Generic.List<string>(txtChildOf.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                nameCaseProps.MacExceptions = new System.Collections.Generic.List<string>(txtMacExceptions.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                nameCaseProps.Suffixes = new System.Collections.Generic.List<string>(txtSuffixes.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                // Entries are trimmed and blank or exactly repeated lines are dropped, e.g.
+                // "van\r\n  de \r\n\r\nvan" gives ["van", "de"]; a line of spaces is not kept.
+                nameCaseProps.ChildOfParticles = ParseWordList(txtChildOf.Text);
+                nameCaseProps.MacExceptions = ParseWordList(txtMacExceptions.Text);
+                nameCaseProps.Suffixes = ParseWordList(txtSuffixes.Text);
 
                 return nameCaseProps;
             }
@@ -149,6 +209,10 @@
         private bool IsFormValid()
         {
             if (!UpdateParsedRanges())
+            {
+                return false;
+            }
+            if (!CheckWordLists())
             {
                 return false;
             }
@@ -181,6 +245,44 @@
             return true;
         }
 
+        private bool CheckWordLists()
+        {
+            return CheckWordList(txtChildOf, "child-of particles")
+                && CheckWordList(txtMacExceptions, "Mac exceptions")
+                && CheckWordList(txtSuffixes, "suffixes");
+        }
+
+        /// <summary>
+        /// Rewrites the box to its cleaned entries, then asks whether to continue when entries differ
+        /// only in capitalization. Returns false, with the box focused, if the user declines.
+        /// </summary>
+        private bool CheckWordList(TextBox textBox, string listName)
+        {
+            List<string> words = ParseWordList(textBox.Text);
+            string cleanedText = String.Join(Environment.NewLine, words);
+            if (textBox.Text != cleanedText)
+            {
+                textBox.Text = cleanedText;
+            }
+
+            List<string> conflicts = FindCaseConflicts(words);
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format(
+                "The {0} list contains entries that differ only in capitalization:{1}{1}{2}{1}{1}Continue anyway?",
+                listName, Environment.NewLine, String.Join(Environment.NewLine, conflicts));
+            if (MessageBox.Show(message, "Conflicting Entries", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            textBox.Focus();
+            return false;
+        }
+
         private void txtInputRange_Enter(object sender, EventArgs e)
         {
             // Selects the last accepted range, not whatever is currently typed in the box.
